The body motion capture runs every frame and its results are walked every frame. Today that costs more than it should. Each body is hashed twice into the previous-position table, once to read and once to write back. Every loop over the captured draws also allocates a fresh enumerator on the heap because the draws are handed out as a plain enumerable. That adds per-frame garbage and extra hashing in the render loop. The capture and the iteration over its results should cost no allocations and one table lookup per body. The motion data they produce must stay the same.

Capture runs once per frame. It is guarded by the _frame check, so a second call in the same frame returns early. Otherwise it walks Universe.Celestials and builds one DlaaBodyMotion per body. It reads the body's last camera-relative position from the Previous dictionary with TryGetValue. Further down it stores the new position with the indexer, Previous[body] = current. That is two full hash-and-probe operations on the same key for every body on every frame. The hash comes from Celestial, which probably uses reference equality, but each probe still walks a bucket chain. The table could also do this as one operation.

The second cost is on the consuming side. Draws is typed IEnumerable<DlaaBodyMotion> and returns the List. A foreach over that static type calls the interface GetEnumerator, and this boxes List<T>.Enumerator onto the heap. The draws are walked at least twice per frame, once in the renderer and once in Program. So every frame produces garbage just to read a list that already sits in memory.

For the dictionary, I use CollectionsMarshal.GetValueRefOrAddDefault. It does one lookup and returns a ref to the value slot, plus a flag that says whether the key already existed. If the key existed, the slot holds last frame's float4 and I read it as previous. If not, I build the fallback from current plus translation, the same as today. In both cases I then write current through the same ref. The dictionary is not touched between the lookup and the write, since only Captured.Add runs in between and that is a different collection. So the ref stays valid.

I considered dropping the dictionary and keying previous positions by loop index. That would only be correct if Universe.Celestials keeps a stable order and membership, and I cannot rely on that. The keyed table stays, with one probe instead of two.

For Draws, I return ReadOnlySpan<DlaaBodyMotion> over the list's backing array via CollectionsMarshal.AsSpan. The callers only foreach over Draws. One uses var and one names DlaaBodyMotion explicitly, and both compile against a span. The span enumerator is a ref struct with no allocation. I also considered exposing the List itself. Its struct enumerator would avoid the box too, but it would hand callers a mutable list they could clear or append to. The read-only span keeps the data read-only. I could not find a way to keep IEnumerable as the declared type and still avoid the box.

There is one behavioural edge. A List enumerator throws if the list changes during iteration, but a span silently shows the backing array as it stands. Capture only runs at the frame boundary, before the draws are consumed, so nothing changes Captured during a walk. I note this in the doc comment so nobody keeps the span across frames. If a body count grows and the list reallocates, a span taken earlier would point at the old array. That is another reason to take it fresh each frame, which the callers already do by reading the property inside their loops. The new import is System.Runtime.InteropServices, since the implicit usings do not cover it.

The output must not change. Take a body with relative position (10, 0, 0), radius 5, on a first frame with translation (1, 2, 3). Before and after, the body has no entry, so previous is (11, 2, 3, 5), current is (10, 0, 0, 5), and the table then holds (10, 0, 0, 5). On the next frame the body is at (9, 0, 0). Both versions find the entry and emit previous (10, 0, 0, 5) and current (9, 0, 0, 5). The only difference is one hash probe instead of two. With reset set, Previous.Clear() still runs first, so every body takes the translation fallback as before.

A test should run Capture twice with a fixed set of bodies and compare Draws entry by entry against the current behaviour, including the first-frame fallback and a reset frame. An allocation check around a foreach over Draws should show zero bytes.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Core;
 
 namespace KSA.Mods.NewAA;
@@ -9,7 +10,11 @@
     private static readonly List<DlaaBodyMotion> Captured = [];
     private static int _frame = -1;
 
-    public static IEnumerable<DlaaBodyMotion> Draws => Captured;
+    /// <summary>
+    /// This frame's captured bodies as a span over the list, so iterating allocates no enumerator.
+    /// Take it fresh each frame; it must not be held across a Capture.
+    /// </summary>
+    public static ReadOnlySpan<DlaaBodyMotion> Draws => CollectionsMarshal.AsSpan(Captured);
 
     /// <summary>Once per frame; a reset forgets the previous positions so no body gets motion from before it.</summary>
     public static void Capture(int frame, Camera camera, bool reset, float3 translation)
@@ -26,11 +31,14 @@
             var current = new float4(float3.Pack(ref relative), (float)body.Radius);
             // Previous stays relative to last frame's camera, the space PrevViewProjection takes; a
             // body without one is taken to stand still while the camera moved by translation.
-            var previous = Previous.TryGetValue(body, out var last)
-                ? last
+            // One lookup serves both the read of last frame's value and the store of this frame's;
+            // the dictionary is not touched in between, so the slot reference stays valid.
+            ref var slot = ref CollectionsMarshal.GetValueRefOrAddDefault(Previous, body, out var exists);
+            var previous = exists
+                ? slot
                 : new float4(current.X + translation.X, current.Y + translation.Y, current.Z + translation.Z, current.W);
             Captured.Add(new DlaaBodyMotion { Current = current, Previous = previous });
-            Previous[body] = current;
+            slot = current;
         }
     }
 }
